When the order index of a forum category is wrong, the person editing gets a poor message. On insert, the prompt "Bạn phải nhập sô" is misspelt and has the raw framework exception text glued straight onto it. On update, only the raw exception text appears. Neither names the field at fault. Saving should give a clear Vietnamese message that names the order index and distinguishes a blank value, a value that is not a whole number, and a number out of range, with the same wording for new and existing categories. Values accepted today must still save.

The order index is handled in two different ways today. For a new category, validating runs Convert.ToInt32 on txtOrderIndex.Text purely as a test and discards the result, then btnSave_Click converts the same text again. For an existing category validating is never called, so the conversion in the update branch is the first and only check, and its comment says outright that a non-numeric value throws and is reported through the catch in lblMessage.

Both routes end in a message that helps little. The insert route catches every Exception and shows "Bạn phải nhập sô" + er.Message, with no space or punctuation between the two parts and a missing tone mark in the last word. With an English framework, typing "abc" gives "Bạn phải nhập sôInput string was not in a correct format.", half Vietnamese and half English. On update the same "abc" gives just the framework sentence. In neither case does the person learn which box is wrong.

The cause is that the conversion exceptions are treated as text to display when they are really a signal of which mistake was made. Convert.ToInt32 already separates the cases: FormatException for text that is not a whole number, OverflowException for one that does not fit an int. I want to catch those two types and give each its own sentence, and to handle blank text before converting, since a blank box would otherwise land in the format case and be told that it is not an integer when the real problem is that nothing was entered.

Because insert and update need identical behaviour, the reading belongs in one private method that both branches call, which I name readOrderIndex. It hands the parsed number back through an out parameter, so the value checked is the value stored and the second conversion on insert goes away. Calling validating from the update branch instead would not work: it also demands an ID in txtCatID and rejects an ID that already exists, which is always true of a category being updated. Repeating the catches in each branch would only let the wording drift apart again.

The order of checks on insert should stay as it is: missing ID first, then duplicate ID, then order index. So the insert branch calls readOrderIndex after validating has succeeded, and validating itself is reduced to the two ID checks. Its summary currently promises that the order index is parsed there, so that has to be reworded, and so does the comment in the update branch about the exception reaching the catch.

I keep the set of accepted values exactly as it is. The blank test uses Trim, but the conversion still receives the untrimmed text, so " 7 " is stored as 7 just as it is now. The limits in the range message come from int.MinValue and int.MaxValue, so they match what the conversion enforces; -2147483648 and 2147483647 are both still valid. I also leave the typed text out of the message, because the person still has it in front of them in the box.

Taking "3000000000" on an existing category: today the conversion throws OverflowException and the label shows the framework's sentence about a value too large or too small for an Int32. Afterwards readOrderIndex returns false, the branch returns before Update is reached, and the label reads "Số thứ tự phải nằm trong khoảng từ -2147483648 đến 2147483647". For "abc" or "1.5" it reads "Số thứ tự phải là số nguyên" in both branches, and for an empty box "Bạn phải nhập số thứ tự". An input of "5" still reaches Insert or Update with OrderIndex 5.

Tests should pin down those three messages on both branches, that neither Insert nor Update is called when one of them appears, and that both int limits and a padded number are still saved. One more case is worth having: a new category with a blank ID and a bad order index together should still complain about the ID first. Any exception other than the two conversion types is deliberately not caught in readOrderIndex, so it goes on to the handler in btnSave_Click that the present comment refers to.

@@ -66,9 +66,9 @@
         }
 
         /// <summary>
-        /// Used only when inserting. It checks, in order, that an ID was entered, that no
-        /// FORUM_Category row already has the trimmed ID, and that the order index parses as an
-        /// integer. Each failure puts a message in lblMessage and returns false.
+        /// Used only when inserting. It checks, in order, that an ID was entered and that no
+        /// FORUM_Category row already has the trimmed ID. Each failure puts a message in
+        /// lblMessage and returns false. The order index is checked separately by readOrderIndex.
         /// </summary>
         private bool validating()
         {
@@ -104,16 +104,37 @@
                 return false;
             }
 
-            try
-            {
-                // The value is parsed only as a test. Convert.ToInt32 throws FormatException for
-                // text such as "abc" and OverflowException beyond the int range; the exception
-                // text is then appended to the prompt.
-                int value = Convert.ToInt32(this.txtOrderIndex.Text);
-            }
-            catch (Exception er)
-            {
-                this.lblMessage.Text = "Bạn phải nhập sô" + er.Message;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the order index for both inserting and updating. Blank text, text that is not a
+        /// whole number and a number outside the int range each put their own message in
+        /// lblMessage and return false.
+        /// </summary>
+        private bool readOrderIndex(out int orderIndex)
+        {
+            orderIndex = 0;
+            if (this.txtOrderIndex.Text.Trim() == "")
+            {
+                this.lblMessage.Text = "Bạn phải nhập số thứ tự";
+                this.lblMessage.Visible = true;
+                return false;
+            }
+
+            try
+            {
+                orderIndex = Convert.ToInt32(this.txtOrderIndex.Text);
+            }
+            catch (FormatException)
+            {
+                this.lblMessage.Text = "Số thứ tự phải là số nguyên";
+                this.lblMessage.Visible = true;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                this.lblMessage.Text = "Số thứ tự phải nằm trong khoảng từ " + int.MinValue + " đến " + int.MaxValue;
                 this.lblMessage.Visible = true;
                 return false;
             }
@@ -129,16 +150,18 @@
             {
                 CategoryInfo Cat;
                 CategoryController CategoryCon;
+                int orderIndex;
 
                 if (Request.QueryString["ID"] == null)
                 {
                     if (!validating()) return;
+                    if (!readOrderIndex(out orderIndex)) return;
 
 
                     Cat = new CategoryInfo();
                     Cat.CategoryID = this.txtCatID.Text;
                     Cat.CategoryName = this.txtCatName.Text;
-                    Cat.OrderIndex = Convert.ToInt32( this.txtOrderIndex.Text);
+                    Cat.OrderIndex = orderIndex;
                     CategoryCon = new CategoryController();
                     CategoryCon.Insert(Cat);
                 }
@@ -147,9 +170,9 @@
                     Cat = new CategoryInfo();
                     Cat.CategoryID = this.lblCatID.Text;
                     Cat.CategoryName = this.txtCatName.Text;
-                    // Updates do not go through validating, so a non-numeric order index throws
-                    // here and is reported through the catch in lblMessage.
-                    Cat.OrderIndex = Convert.ToInt32(this.txtOrderIndex.Text);
+                    // Updates do not go through validating; only the order index is checked here.
+                    if (!readOrderIndex(out orderIndex)) return;
+                    Cat.OrderIndex = orderIndex;
                     CategoryCon = new CategoryController();
                     CategoryCon.Update(Cat);
                 }
